The slide and shrink animations in the number-comparison game each spell out the same stepping by hand: advance a fraction, place the objects, wait a hundredth of a second, then set the end value again separately. There are four such copies, and each states its end value twice, so changing a target or the pacing means keeping several lines in agreement. The stepping should be described once, with each animation saying only what moves, from where to where, and how fast. Players must see no difference: same step sizes, waits, sounds, order and final positions and scales.

Four animations here share one skeleton. A float runs from 0 while it is below 1, something is set with Vector3.Lerp at that fraction, the coroutine waits 0.01 seconds, and after the loop the end value is assigned once more. Two of them bring in the equation and the slot row at the start of a question, and the other two shrink and then spread the three equations in the explanation.

The second assignment is there for a reason. The loop condition is i < 1f, so the fraction never reaches 1 inside the loop and the last interpolated value falls short of the target. The awkwardness is that every target is therefore written twice, once as an argument to Lerp and once in the trailing assignment. For the shrink that means three Lerp lines and three closing lines, which have to agree on scale2.

What differs between the four is small: the step (0.2, 0.05, 0.1 and 0.1) and what is done with the fraction. So I want one coroutine, TLerpSteps, that takes the step and an action receiving the fraction. It runs the same loop with the same wait, then calls the action once more with exactly 1. Each animation keeps only its Lerp expression, and its target appears in one place.

I considered a helper that takes a transform with a start and an end position. That suits the two slides at the start of a question, but the shrink works on localScale and touches three objects, and the spread moves two objects to different ends. I would need a scale variant as well, plus either arrays or several coroutines running side by side. Passing an action covers all four with one method and keeps the objects of one animation moving inside the same step.

Calling the action at 1 has to land where the explicit assignments land now. Vector3.Lerp computes start plus difference times fraction, so at 1 the equation goes to 423 + (0 - 423), which is 0, and the row goes to -357 + 357, also 0. The spread starts from zero and gives 184 and -184 directly. The shrink gives 1 + (0.6 - 1), and the single-precision subtraction is exact there, so the result is the same 0.6 that scale2 holds. No end value drifts.

Take the shrink as a worked example. Today the fractions are 0, 0.2, 0.4, 0.6 and 0.8, giving scales of about 1, 0.92, 0.84, 0.76 and 0.68, each followed by the short wait, and then the three assignments set 0.6. With the shared coroutine and a step of 0.2 the action receives the same five fractions with the same waits, and the sixth call at 1 yields 0.6 for currEqu, eqx and eqd together.

The equation slide behaves the same way. At a fraction of 0.2 its y is about 338.4 under both forms, at 0.9 it is about 42.3, and the closing step puts it at 0. I keep the loop as a running float addition rather than an integer count, because rounding in that addition decides how many passes happen, and I do not want to gain or lose a frame on any of the four.

There is one trap in moving to lambdas. The start-of-question coroutine currently uses a single pos1, set to y 423 for the equation and later reassigned to y -357 for the slot row. A lambda captures the variable, not its value, so both actions would share it. It would still work, since the first slide is finished before the reassignment, but it depends on ordering that is easy to break. I give each start its own local, equPos and rowPos, and leave pos2 as the common end, since nothing reassigns it there.

Sequencing matters as well. Each caller has to wait for its animation before going on, because the half-second pause, the slot row creation and the call to TNextGame all follow one. I therefore yield on StartCoroutine for each, which makes Unity resume the outer coroutine when the inner one ends. The closing call and the end of the inner coroutine come straight after its last wait, so I expect the caller to carry on in the same frame as it does now; that is worth confirming once in the running game.

If an object vanished in the middle of an animation, the outcome should be as poor as it is today and no worse. An exception in the loop ends the coroutine now; with the nested form it ends the inner one and the outer never continues. The actions also read currEqu and inputContain at every step, just as the loops do, so no stale reference is kept. I write System.Action in full, so no further import is needed.

Two comments describe the assignments after the loops, one at the shrink and one at the equation slide, and both would become false. They should speak of the closing step at 1 instead. The remark that eqd stays where it was created during the spread remains true and can stand. Outside this class, the slot button calls playErrSound through mTransform, the prefab table refers to NumberCompareCtr by name, and a test fetches the component; none of that is affected, because the new coroutine is private and no member changes its name.

A test that pins this down would build a question and check, once the slides are over, that the equation and the slot row sit exactly at zero. For the explanation it would check that all three equations have a scale of 0.6, with currEqu at y 184 and eqx at y -184. Counting the calls the action gets for a step of 0.2, five in the loop and one at exactly 1, would guard the stepping itself, though the method being private makes the final placements the more practical target.

@@ -498,35 +498,43 @@
         Vector3 scale1 = Vector3.one;
         Vector3 scale2 = Vector3.one * 0.6f;
         mSound.PlayShort("按钮2");
-        // Five steps, at t = 0, 0.2 … 0.8, take the scale towards 0.6, and the assignments after
-        // the loop set the final value exactly.
-        for (float i = 0; i < 1f; i += 0.2f)
-        {
-            currEqu.transform.localScale = Vector3.Lerp(scale1, scale2, i);
-            eqx.transform.localScale = Vector3.Lerp(scale1, scale2, i);
-            eqd.transform.localScale = Vector3.Lerp(scale1, scale2, i);
-
-            yield return new WaitForSeconds(0.01f);
-        }
-        currEqu.transform.localScale = scale2;
-        eqx.transform.localScale = scale2;
-        eqd.transform.localScale = scale2;
+        // Five steps, at t = 0, 0.2 … 0.8, take the scale towards 0.6, and the closing step at
+        // t = 1 sets the final value exactly.
+        yield return StartCoroutine(TLerpSteps(0.2f, t =>
+        {
+            Vector3 scale = Vector3.Lerp(scale1, scale2, t);
+            currEqu.transform.localScale = scale;
+            eqx.transform.localScale = scale;
+            eqd.transform.localScale = scale;
+        }));
 
         Vector3 pos1 = Vector3.zero;
         yield return new WaitForSeconds(0.5f);
         mSound.PlayShort("按钮2");
         // currEqu moves up to y=184 and eqx down to y=-184; eqd is left where addEqu created it.
-        for (float i = 0; i < 1f; i += 0.05f)
-        {
-            currEqu.transform.localPosition = Vector3.Lerp(pos1, endPosd, i);
-            eqx.transform.localPosition = Vector3.Lerp(pos1, endPosx, i);
+        yield return StartCoroutine(TLerpSteps(0.05f, t =>
+        {
+            currEqu.transform.localPosition = Vector3.Lerp(pos1, endPosd, t);
+            eqx.transform.localPosition = Vector3.Lerp(pos1, endPosx, t);
+        }));
+
+        StartCoroutine(TNextGame(5f));
+    }
+
+    /// <summary>
+    /// Shared stepping of the slide and scale animations: calls apply with a fraction that grows
+    /// from 0 by step while it is below 1, waiting 0.01 seconds after each call, and finally with
+    /// exactly 1 so the end value is reached.
+    /// </summary>
+    IEnumerator TLerpSteps(float step, System.Action<float> apply)
+    {
+        for (float i = 0; i < 1f; i += step)
+        {
+            apply(i);
 
             yield return new WaitForSeconds(0.01f);
         }
-        currEqu.transform.localPosition = endPosd;
-        eqx.transform.localPosition = endPosx;
-
-        StartCoroutine(TNextGame(5f));
+        apply(1f);
     }
 
     void NumMove()
@@ -952,10 +960,9 @@
 
         equContain = UguiMaker.newGameObject("equContain", transform);
 
-        Vector3 pos1;
-        pos1 = new Vector3(0f, 423f, 0f);
+        Vector3 equPos = new Vector3(0f, 423f, 0f);
         currEqu = UguiMaker.newGameObject("equ_dayu", equContain.transform).AddComponent<NumberCompareEqu>();
-        currEqu.transform.localPosition = pos1;
+        currEqu.transform.localPosition = equPos;
         string type = "dayu";
         // Level 1 always uses "dayu"; level 2 maps a random value modulo 3 to dayu, xiaoyu or
         // dengyu, so a roll of 7 gives 1 and "xiaoyu".
@@ -982,20 +989,14 @@
         currEqu.setData(mGuanka.middle);
         Vector3 pos2 = Vector3.zero;
         mSound.PlayShort("按钮2");
-        // About ten steps of 0.1, and the assignment after the loop places the equation exactly at
+        // About ten steps of 0.1, and the closing step at t = 1 places the equation exactly at
         // the centre.
-        for (float i = 0; i < 1f; i += 0.1f)
-        {
-            currEqu.transform.localPosition = Vector3.Lerp(pos1, pos2, i);
-
-            yield return new WaitForSeconds(0.01f);
-        }
-        currEqu.transform.localPosition = pos2;
-
-
-        pos1 = new Vector3(0f, -357f, 0f);
+        yield return StartCoroutine(TLerpSteps(0.1f, t => currEqu.transform.localPosition = Vector3.Lerp(equPos, pos2, t)));
+
+
+        Vector3 rowPos = new Vector3(0f, -357f, 0f);
         inputContain = UguiMaker.newGameObject("inputContain", transform);
-        inputContain.transform.localPosition = pos1;
+        inputContain.transform.localPosition = rowPos;
 
         Vector3 startPos = new Vector3(-386f, -193f, 0f);
 
@@ -1014,13 +1015,7 @@
         yield return new WaitForSeconds(1f);
 
         mSound.PlayShort("按钮2");
-        for (float i = 0; i < 1f; i += 0.1f)
-        {
-            inputContain.transform.localPosition = Vector3.Lerp(pos1, pos2, i);
-
-            yield return new WaitForSeconds(0.01f);
-        }
-        inputContain.transform.localPosition = pos2;
+        yield return StartCoroutine(TLerpSteps(0.1f, t => inputContain.transform.localPosition = Vector3.Lerp(rowPos, pos2, t)));
 
         yield return new WaitForSeconds(1f);
 
